An RSS menu row offers edit and delete requests, but both buttons start out disabled and the row gives its owner no way to turn them on, so nobody who listens for those requests ever gets one. A request would also be wrong after a toggle: the row keeps the old IsEnabled, so EntryData contradicts the toggle on screen. Make each button usable exactly while something listens for its request, and disabled otherwise. After the user flips the toggle, EntryData and later requests must carry the new value, even if nobody listens for the status change.

The row publishes three events, and two of them are dead ends. The constructor builds the edit and delete buttons with DisableElement, then hooks their clicked events to InvokeOnEntryEdit and InvokeOnEntryDelete. A disabled button does not deliver clicks, so those handlers wait for something that cannot happen. The header comment describes the buttons as created disabled and mentions nothing that enables them later. An owner can subscribe to OnEntryEditRequested in good faith and never hear from it.

The second fault sits behind the first. InvokeOnEntryStatusChanged copies EntryData into a local, sets IsEnabled on the copy and passes the copy to the subscriber. The row's own data keeps the old flag until somebody assigns EntryData again, which the header comment says outright. InvokeOnEntryEdit and InvokeOnEntryDelete both send EntryData, so as soon as the buttons work, a request made after a toggle describes the feed as it was before. I want both repaired together, because enabling the buttons alone would expose the stale flag to whoever handles an edit.

The simplest repair for the buttons is to drop the disabling and leave them always on. I don't like that one. The menu that creates these rows subscribes to OnEntryStatusChanged, and a row whose edit and delete events have no subscriber would then show two live buttons that do nothing when clicked. The disabled start is a sensible signal; what is missing is the condition that lifts it.

That condition is whether anyone listens. I turn OnEntryEditRequested and OnEntryDeleteRequested into events with explicit add and remove accessors over private delegates, and each accessor calls RefreshActionButtons after changing its delegate. That method enables each button when its delegate is not null. A public method or property for enabling the buttons would also work, but every owner would have to remember a second step after subscribing, and forgetting it would bring back exactly the silence we have now. Subscribing already says that the owner can handle the request, so it should be enough.

Subscribing and unsubscribing look the same from outside: the event names, the delegate type and the += and -= syntax are unchanged. Inside the class, an event with its own accessors can no longer be invoked by name, so the two invocation methods have to call the private delegates instead. They keep the null-conditional call, which still matters if a click handler runs when the last subscriber is already gone.

I also take DisableElement out of the two button chains and let the constructor call RefreshActionButtons at its end. At that point both delegates are null, so both buttons start disabled as before. DisableElement probably comes down to SetEnabled(false), but I would rather not depend on one helper being undone by a different call. With a single method deciding the state, creation and later changes follow the same rule. The call comes last in the constructor, when both button fields are assigned.

For the flag, the status handler now writes evt.newValue straight into _entryData.IsEnabled and then raises the event with _entryData. The data is a struct, as the old comment on the handler notes, so the subscriber still receives its own copy and cannot alter the row through it. The early return for a missing subscriber has to go, because it would skip the store as well. A toggle nobody listens to still changes what the user sees, and the row's data should follow.

The order of those two statements matters. A subscriber may well react by refreshing its list, and the menu binds rows by assigning EntryData from RssFeedList. If the store came after the callback, it would write the toggled flag over data the subscriber had just assigned, possibly for another feed on a reused row. Storing first gives the subscriber the last word, which also lets an owner refuse a change by assigning the old data back.

Take a feed that is available with IsEnabled false, and let the user switch the toggle on. Today the status subscriber receives true, while EntryData read afterwards still gives false, and an edit request would send false too if its button could be clicked. With the change the subscriber receives true exactly as before, EntryData then gives true, and the edit request carries true. With no status subscriber at all, today's handler returns at once and the flag stays false; afterwards it is true.

For the buttons, take a fresh row and attach one handler to OnEntryDeleteRequested. Today both buttons stay disabled and the handler is never called. With the change the delete button becomes enabled, the edit button stays disabled, and a click passes the current data to the handler. If a second handler is attached and one is removed, the delegate is still not null and the button stays on; removing the other one disables it again. Removing a handler that was never attached leaves the state as it was, since the delegate does not change.

An owner can notice two things: a button comes alive when its request is subscribed to, and EntryData follows the toggle straight away. Code that reads EntryData inside a status handler to find the previous flag would now get the new one. That still has to be checked, though with a boolean the old value is simply the opposite. The header comment and the handler's summary both describe the stale flag as a fact, so they need rewriting along with the code.

Tests should pin the enabled state of each button through subscribing, adding a second handler and removing both, with the other button unaffected throughout. They should also flip the toggle with and without a status subscriber and compare EntryData.IsEnabled with the new value. One more case is worth having: a status subscriber that assigns different data during the callback, after which the row must hold that data untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows one RSS feed as a menu row: an enable toggle, an availability indicator, a name label, and
- * edit and delete buttons that are created disabled. Assigning EntryData refreshes every part
- * without raising events. User actions raise events that carry copies of the current data. A
- * toggle change sends a copy with IsEnabled set to the new value, but the stored data keeps its
- * old IsEnabled until EntryData is assigned again.
+ * edit and delete buttons that are enabled only while their event has a subscriber. Assigning
+ * EntryData refreshes the toggle, the indicator and the label without raising events. User
+ * actions raise events that carry copies of the current data. A toggle change is stored in the
+ * data before its event is raised, so EntryData and later requests carry the new IsEnabled.
  */
 using System;
 using _Absorber.AppUI.Builder.Elements.Buttons;
@@ -21,8 +21,43 @@
     public class RssMenuEntry : VisualElement
     {
         public event Action<RssMenuEntryData> OnEntryStatusChanged;
-        public event Action<RssMenuEntryData> OnEntryEditRequested;
-        public event Action<RssMenuEntryData> OnEntryDeleteRequested;
+
+        /// <summary>
+        /// Raised by the edit button, which is enabled only while this event has a subscriber.
+        /// </summary>
+        public event Action<RssMenuEntryData> OnEntryEditRequested
+        {
+            add
+            {
+                _onEntryEditRequested += value;
+                RefreshActionButtons();
+            }
+            remove
+            {
+                _onEntryEditRequested -= value;
+                RefreshActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// Raised by the delete button, which is enabled only while this event has a subscriber.
+        /// </summary>
+        public event Action<RssMenuEntryData> OnEntryDeleteRequested
+        {
+            add
+            {
+                _onEntryDeleteRequested += value;
+                RefreshActionButtons();
+            }
+            remove
+            {
+                _onEntryDeleteRequested -= value;
+                RefreshActionButtons();
+            }
+        }
+
+        private Action<RssMenuEntryData> _onEntryEditRequested;
+        private Action<RssMenuEntryData> _onEntryDeleteRequested;
         
         #region Fields
 
@@ -78,13 +113,11 @@
                     _feedNameLabel = new StyledLabelPlain()
                         .AddClass(Style_RssMenuEntry.NameLabel),
                     _editFeedButton = new IconButton()
-                        .DisableElement()
                         .AddClass(
                             Style_RssMenuEntry.Action, 
                             Style_RssMenuEntry.ActionEdit
                         ),
                     _deleteFeedButton = new IconButton()
-                        .DisableElement()
                         .AddClass(
                             Style_RssMenuEntry.Action, 
                             Style_RssMenuEntry.ActionDelete
@@ -97,6 +130,17 @@
       
             _editFeedButton.clicked += InvokeOnEntryEdit;
             _deleteFeedButton.clicked += InvokeOnEntryDelete;
+
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// Enables each action button only while someone handles its request.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            _editFeedButton.SetEnabled(_onEntryEditRequested != null);
+            _deleteFeedButton.SetEnabled(_onEntryDeleteRequested != null);
         }
         
         #endregion
@@ -104,26 +148,23 @@
         #region Invocation
         
         /// <summary>
-        /// With no subscriber, nothing happens. data is a copy of the struct, so setting IsEnabled
-        /// on it leaves _entryData unchanged.
+        /// The new value is stored even with no subscriber, and before the event is raised, so a
+        /// subscriber that assigns EntryData has the last word.
         /// </summary>
         private void InvokeOnEntryStatusChanged(ChangeEvent<bool> evt)
         {
-            if (OnEntryStatusChanged is not { } callback) return;
-
-            var data = EntryData;
-            data.IsEnabled = evt.newValue;
-            callback(data);
+            _entryData.IsEnabled = evt.newValue;
+            OnEntryStatusChanged?.Invoke(_entryData);
         }
         
         private void InvokeOnEntryEdit()
         {
-            OnEntryEditRequested?.Invoke(EntryData);
+            _onEntryEditRequested?.Invoke(EntryData);
         }
 
         private void InvokeOnEntryDelete()
         {
-            OnEntryDeleteRequested?.Invoke(EntryData);
+            _onEntryDeleteRequested?.Invoke(EntryData);
         }
         
         #endregion
